Every chart alert disappears after the same two seconds, however long its title, so a long alert can vanish before the user has read it. Longer titles should stay up proportionally longer, up to six seconds. Short alerts must keep today's two seconds.

ShowMessage makes the panel visible, awaits the delay service with the constant AlertHideTimeoutInMs and then sets IsVisible to false. That constant is 2000, and nothing about the message influences the wait. A title of 12 characters and one of 120 both get two seconds, which is comfortable for the first and tight for the second. The message is already in hand when the wait begins, so the length of its title can decide the duration.

I derive the wait from the title at 50 ms per character, with the existing constant as the floor and a new public ceiling of 6000. Simply raising the constant would keep short alerts over the chart for longer than they need. Letting each message carry its own duration would widen the message contract and push a display concern onto whoever raises alerts. AlertHideTimeoutInMs keeps its name and value, since tests or other code probably refer to it, but its meaning shifts from the exact wait to the minimum one. Its summary and the description at the top have to say so.

With a 12-character title the reading time is 600, below the floor, so the wait is 2000 both now and afterwards. An 80-character title waits 2000 today and will wait 4000. A 200-character title would come to 10000 and is held at 6000. The floor applies up to 40 characters and the ceiling from 120. A null title reaches the delay today, so the calculation has to treat it as length zero and still give 2000 rather than throw.

The cancellation token is still passed to the delay, so interrupting a longer wait works through the same path as before. How a second alert replaces the first is up to the singular operation, which probably cancels the running one; that matters slightly more now that waits can be longer. Tests should pin the value handed to the delay service for a null title, for 40 and 41 characters (2000 and 2050), and for 120 and 121 characters (6000 both times), and check that the panel is hidden once the delay completes.

@@ -1,7 +1,7 @@
 /*
  * Shows chart alerts as a transient panel. It subscribes to the message provider on construction
  * and hands each message to a singular async operation. That operation sets Title and Icon, makes
- * the panel visible, waits AlertHideTimeoutInMs and hides it again, and HideAlertCommand can hide
+ * the panel visible, waits at least AlertHideTimeoutInMs and hides it again, and HideAlertCommand can hide
  * it early. Dispose releases the command and the operation and unsubscribes from the provider.
  */
 using System.Threading.Tasks;
@@ -18,9 +18,16 @@
 	public class ChartAlertsPanelViewModel : Mobile.ViewModels.Base.ViewModel, IChartAlertsPanelViewModel
 	{
 		/// <summary>
-		/// Two seconds pass between showing an alert and hiding it automatically.
+		/// An alert stays up for at least two seconds before it is hidden automatically.
 		/// </summary>
 		public const int AlertHideTimeoutInMs = 2000;
+
+		/// <summary>
+		/// However long its title is, an alert is hidden automatically after six seconds at most.
+		/// </summary>
+		public const int MaxAlertHideTimeoutInMs = 6000;
+
+		private const int ReadingTimePerCharacterInMs = 50;
 		
 		private readonly IChartAlertMessageProvider _chartAlertMessageProvider;
 		private readonly IDelayService _delayService;
@@ -88,9 +95,20 @@
 			Icon = message.Icon;
 			IsVisible = true;
 
-			await _delayService.Delay(AlertHideTimeoutInMs, token);
+			await _delayService.Delay(GetHideTimeoutInMs(message.Title), token);
 
 			IsVisible = false;
+		}
+
+		private static int GetHideTimeoutInMs(string title)
+		{
+			var readingTimeInMs = (title?.Length ?? 0) * ReadingTimePerCharacterInMs;
+			if (readingTimeInMs < AlertHideTimeoutInMs)
+			{
+				return AlertHideTimeoutInMs;
+			}
+
+			return readingTimeInMs < MaxAlertHideTimeoutInMs ? readingTimeInMs : MaxAlertHideTimeoutInMs;
 		}
 
 		private void OnMessageAdded(IChartAlertMessage message)
